In the property grid for a regulating fixture, only the DbId row is marked when something is wrong, and its mark carries just the first error. If Kv and the regulating pressure both disagree with the calculation, the user learns about one and sees nothing beside the other.

The real Kv row and the real regulating pressure row should each show an error mark of their own. The mark should name every problem that concerns that value, including a pressure outside the allowed range. The DbId mark and the overall error list, with its texts and order, should stay as they are.

The information the user needs already exists. The Errors getter starts from base.Errors and appends up to three messages: one when CalculatedKv and RealKv differ, one when CalculatedPressureLoss and RealPressureLoss differ, and one when the model's CorrectRealPreassureLoss flag is false. The loss happens on the way to the grid. The image provider for DbId takes equipment.Errors and builds its image from errors.First(), so everything after the first message never reaches that row.

The value rows do not make up for it. RealKv and RealPressureLoss are declared as read-only properties with a text and a category, and neither names an image provider. A user looking at the real pressure gets a bare number, with no hint that it is one of the things being complained about.

Take a calculated Kv of 3 against a real Kv of 2.5, a calculated pressure loss of 25 against a real one of 40, and a false CorrectRealPreassureLoss. Assuming the base list is empty, Errors holds three messages today and the DbId row shows only the Kv one. Both pressure messages stay hidden as long as the Kv problem lasts, and the range message stays hidden even after that, until the pressure mismatch is gone too. With the new lines the DbId row shows the same Kv message, the RealKv row shows it too, and the RealPressureLoss row shows both pressure messages, one per line. If only the pressure differs, at 25 against 40 with the flag true, the RealKv row stays clean and the pressure row carries the single mismatch message.

The smallest alternative is to join all the errors into the DbId image. That would surface the text, but it piles messages about different quantities onto a row that holds an identifier, and the user still has to match each one to a number further down. It would also alter a mark people already know. I prefer to put each message beside the value it describes and leave the DbId provider as it is.

For that, the checks need to be available by quantity and not only as one flat list. Filtering Errors by text would be fragile, since the messages are localized strings, and picking by position would break as soon as the base list contributes something. Repeating the comparisons inside the providers would give two copies that can drift apart. So I move the conditions into two private methods, GetKvErrors and GetPressureErrors, and have Errors append the results of the first and then the second. The conditions and dictionary entries are the same and the order is kept, so anyone reading Errors gets the list they get now.

GetImage receives a propertyName, which suggests one provider that switches on the name. I would rather not depend on that: whether the grid passes the member name or some display form still has to be checked, and a wrong guess would fail silently with no mark at all. Two tiny providers, each tied to its row through PropertyImageProviderType, need no such assumption. They share an abstract base that does the type test and builds the image, so each one only says which errors belong to it. They are private nested classes like the existing DbId provider, so the grid should be able to create them in the same way.

The pressure row is the one that can have two problems at once, which is why the shared base joins messages with Environment.NewLine instead of taking the first. Taking the first would repeat, on a smaller scale, the very hiding this is meant to end. Whether the tooltip renders a line break properly is worth a look in the running grid; if it does not, only the separator has to change.

I mark the real rows and not the calculated ones. The calculated figures are what the network demands, while the real ones are what the chosen fixture delivers, so the real side is where a discrepancy is to be fixed. The range flag is also about the real pressure loss, judging by its name and the comment beside it, so it belongs on the RealPressureLoss row even though its message text speaks of the calculated pressure.

A node with no fixture chosen may now show marks on these rows as well, if its real values differ from the calculated ones. That is consistent, because Errors already adds the same messages in that state. The creator that builds this node passes only a model object to the constructor, so nothing changes for it. The summary at the top of the file describes the DbId mark only, so it needs a sentence about the new rows.

Tests should pin Errors first: with all three conditions failing, the messages come in the order Kv mismatch, pressure mismatch, pressure range, after whatever the base contributes. Then the rows: a Kv mismatch alone marks only RealKv, a false range flag alone marks only RealPressureLoss, both pressure problems give one image containing both texts, and matching values with a true flag give null from both providers.

@@ -3,7 +3,8 @@
  * that a property grid shows read-only. Changing DbId through the grid resets the model's real Kv
  * to the calculated one. The database picker offers only records whose pressure and Kv ranges
  * cover the calculated values. Errors extends the base list with mismatches between calculated and
- * real values, and the image provider marks the DbId row with the first of them. Every value is
+ * real values, and the image provider marks the DbId row with the first of them. The real Kv and
+ * real pressure rows are marked with all the errors that concern their own value. Every value is
  * read from the model cast to IHeatingCalcRegulationFixtureModelObject.
  */
 using System;
@@ -64,6 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Marks a value row with all the errors that concern that value, one per line. It returns
+        /// null, meaning no image, when there are none or the object is of any other type.
+        /// </summary>
+        private abstract class ValuePropertyImageProvider : IPropertyImageProvider
+        {
+            protected abstract IEnumerable<string> GetErrors(HeatingCalcRegulationFixtureSelectEquipment equipment);
+
+            public PropertyImageInfo GetImage(object obj, string propertyName)
+            {
+                if (!(obj is HeatingCalcRegulationFixtureSelectEquipment equipment))
+                    return null;
+
+                var errors = GetErrors(equipment).ToList();
+                if (errors.Any())
+                    return new PropertyImageInfo(Platform.Images.Error, string.Join(Environment.NewLine, errors));
+                return null;
+            }
+        }
+
+        private sealed class RealKvPropertyImageProvider : ValuePropertyImageProvider
+        {
+            protected override IEnumerable<string> GetErrors(HeatingCalcRegulationFixtureSelectEquipment equipment) => equipment.GetKvErrors();
+        }
+
+        private sealed class RealPressureLossPropertyImageProvider : ValuePropertyImageProvider
+        {
+            protected override IEnumerable<string> GetErrors(HeatingCalcRegulationFixtureSelectEquipment equipment) => equipment.GetPressureErrors();
+        }
+
         [Property(Text = PlatformLocalizationDictionary.DbId, Category = PlatformLocalizationDictionary.Calc, 
             HasResetMenuItem = true,  
             PropertyImageProviderType = typeof(DbIdPropertyImageProvider))]
@@ -135,7 +166,8 @@
         /// <summary>
         /// Фактическая Kv
         /// </summary>
-        [Property(Text = PipingCommonLocalizationDictionary.Kvфакт,Category = PlatformLocalizationDictionary.Calc,ReadOnly = true)]
+        [Property(Text = PipingCommonLocalizationDictionary.Kvфакт, Category = PlatformLocalizationDictionary.Calc, ReadOnly = true,
+            PropertyImageProviderType = typeof(RealKvPropertyImageProvider))]
         [PropertyOrder(105)]
         public double RealKv => RegulationFixtureModelObject.RealKv;
         
@@ -149,7 +181,8 @@
         /// <summary>
         /// Фактическое регулировочное давления
         /// </summary>
-        [Property(Text = PipingCommonLocalizationDictionary.РРегРеальное, Category = PlatformLocalizationDictionary.Calc, ReadOnly = true)]
+        [Property(Text = PipingCommonLocalizationDictionary.РРегРеальное, Category = PlatformLocalizationDictionary.Calc, ReadOnly = true,
+            PropertyImageProviderType = typeof(RealPressureLossPropertyImageProvider))]
         [PropertyOrder(110)]
         public double RealPressureLoss => RegulationFixtureModelObject.RealPressureLoss;
 
@@ -206,17 +239,27 @@
                 // first and the regulation checks are appended after it. Unlike the base, several
                 // messages can be present at once.
                 var errs = base.Errors;
-                // Kv values are compared with EqualsWithEpsilon rather than exact equality.
-                if (!CalculatedKv.EqualsWithEpsilon(RealKv))
-                    errs.Add(HtNetsLocalizationDictionary.РассчитаннаяХарактеристикаПропускнойСпособностиКлапанаНеСовпадаетСРеальной.GetLocalizedString());
-                if (!CalculatedPressureLoss.EqualsWithEpsilon(RealPressureLoss))
-                    errs.Add(HtNetsLocalizationDictionary.РассчитанноеРегулировочноеДавлениеНеСовпадаетСРеальным.GetLocalizedString());
-                // Whether the real pressure loss lies in range comes from the model's
-                // CorrectRealPreassureLoss flag, not from the database limits shown above.
-                if (!RegulationFixtureModelObject.CorrectRealPreassureLoss)
-                    errs.Add(HtNetsLocalizationDictionary.РассчитанноеРегулировочноеДавлениеНеПопадаетВДопустимыйДиапазон.GetLocalizedString());
+                errs.AddRange(GetKvErrors());
+                errs.AddRange(GetPressureErrors());
                 return errs;
             }
+        }
+
+        private IEnumerable<string> GetKvErrors()
+        {
+            // Kv values are compared with EqualsWithEpsilon rather than exact equality.
+            if (!CalculatedKv.EqualsWithEpsilon(RealKv))
+                yield return HtNetsLocalizationDictionary.РассчитаннаяХарактеристикаПропускнойСпособностиКлапанаНеСовпадаетСРеальной.GetLocalizedString();
+        }
+
+        private IEnumerable<string> GetPressureErrors()
+        {
+            if (!CalculatedPressureLoss.EqualsWithEpsilon(RealPressureLoss))
+                yield return HtNetsLocalizationDictionary.РассчитанноеРегулировочноеДавлениеНеСовпадаетСРеальным.GetLocalizedString();
+            // Whether the real pressure loss lies in range comes from the model's
+            // CorrectRealPreassureLoss flag, not from the database limits shown above.
+            if (!RegulationFixtureModelObject.CorrectRealPreassureLoss)
+                yield return HtNetsLocalizationDictionary.РассчитанноеРегулировочноеДавлениеНеПопадаетВДопустимыйДиапазон.GetLocalizedString();
         }
     }
 }
